When a requester answers one option dialog by opening another, such as a second confirmation, the follow-up is lost: closing the answered dialog takes the new one with it or keeps it from registering. A follow-up dialog opened while handling an answer should stay open. The answered dialog should therefore already be gone when its requester hears the result. Results per button, and closing without a result, stay as they are.

OnClick turns the button name into an entry of dialogResult and calls reportResult straight from the switch. Only after that call returns does it reach Facade.RemoveMediator(MEDIATOR_NAME). The whole reaction of the requester therefore runs while the answered dialog is still registered. The removal goes by name, not by instance, and the name is a constant, so any option dialog that the requester opens in its reaction competes for the same registration.

Take butYes with the results "delok" and "cancel", a pair that a caller really passes. Today reportResult("delok") runs first. If the requester opens a second option dialog there and then, the facade probably refuses it because the name is taken, or else replaces the first one. Whichever it does, the removal that follows strikes whatever holds the name, and the second dialog does not survive as a working dialog. With the new order, result becomes "delok", the answered dialog is removed, and reportResult("delok") runs last. The name is free by then, and nothing in OnClick touches the facade afterwards.

I considered giving each dialog its own name, but other code may well look the dialog up or remove it by the constant, so that would reach far beyond this class. Delaying the report by a frame would also free the name, but it would make every requester's answer asynchronous for no gain. Swapping the two steps is the smallest cure. I keep the array lookup inside the switch, ahead of the removal, because a short array should fail just as it does now. With the single result "cancel", which one caller passes, a click on butNo reads dialogResult[1] and throws before anything is removed, both today and afterwards.

closeDialog needs care, since it must not fall through to a report. Today it removes the dialog, breaks, and then removes the same name again at the bottom. It now removes once and returns, still telling the requester nothing. I prefer that to a null result meaning "no answer", because a null entry in the array is handed on today and should still be. Unknown names return early as before. The summary at the top of the file states the old order, so it has to change too.

One consequence is worth knowing: if a requester throws while handling the answer, the dialog is already closed, whereas today it stays on screen. I also still have to check that no requester reaches back into the open dialog while it handles the result; that seems unlikely, as all it receives is the string. A test should click butYes with a requester that opens another option dialog and assert that the new one is registered afterwards. It should also pin that butNo reports entry 1, butOption2 reports entry 2, closeDialog reports nothing, and an unknown name leaves the dialog open.

@@ -5,7 +5,8 @@
  * constructors add a requester name or a callback on top. OnInitializeViewCompleted reads the
  * player info and game status proxies, fills the title, the caption and an extra label according
  * to several status flags, and plays a bounce-in scale animation. OnClick maps each button name to
- * an index into the result array, hands that string to reportResult, and then removes the dialog.
+ * an index into the result array, removes the dialog, and only then hands that string to
+ * reportResult, so that the requester can open another option dialog in answer.
  */
 using System;
 using UnityEngine;
@@ -268,6 +269,8 @@
 
         public override void OnClick(GameObject sender)
         {
+            // Only chosen in the switch; it is handed on at the end, once the dialog is gone.
+            string result;
             // Button names are grouped by the result index they report; the same index serves
             // names from the different layouts.
             switch (sender.name)
@@ -279,7 +282,7 @@
                 case "butOption0":
                 case "but_Buy":
                 case "QuickOne":
-                    reportResult(dialogResult[0]);
+                    result = dialogResult[0];
                     break;
                 case "butNo":
                 case "butCancel":
@@ -287,24 +290,26 @@
                 case "closeButton":
                 case "but_Del":
                 case "QuickTen":
-                    reportResult(dialogResult[1]);
+                    result = dialogResult[1];
                     break;
                 case "butOption2":
                 case "but_fight":
-                    reportResult(dialogResult[2]);
+                    result = dialogResult[2];
                     break;
                 // Closes without reporting any result, so the requester is not told.
                 case "closeDialog":
                     Facade.RemoveMediator(MEDIATOR_NAME);
-                    break;
+                    return;
                 default:
                     // Unknown names return before the removal below, so clicking anything else
                     // leaves the dialog open.
                     return;
             }
-            // Every reporting case falls through to here, so the dialog closes right after its
-            // result is handed on.
+            // Every reporting case falls through to here. The dialog has to go before its result
+            // is handed on: the requester may open another option dialog in answer, which needs
+            // the same mediator name, and a removal after that would hit the new dialog.
             Facade.RemoveMediator(MEDIATOR_NAME);
+            reportResult(result);
         }
     }
 }
